A sub-band can only judge a single frequency. A channel also occupies bandwidth on either side of its centre, so one centred on a band limit is reported as Valid although half of it lies outside.

Let callers classify a channel by centre frequency and bandwidth in hertz, with the same three states and the same tolerances, judged on everything it occupies. A centre of zero stays Valid, and a negative bandwidth is refused as an argument error.

Single-frequency results stay as they are, except that tolerance above a band close to the top of the int range must work instead of overflowing.

Today the sub-band answers one question: where a single point in hertz lies. `Validate` takes `freqHz`, returns Valid when it is zero or between `MinFreq` and `MaxFreq` inclusive, and then tries the window widened by `BottomTolerance` and `TopTolerance`. That is right for a bare frequency, but a radio channel is a span. Nothing in the check knows about width, so a caller that cares about the occupied spectrum has to work out the edges and combine the answers itself.

The documented example band makes the gap concrete: 757–776 MHz with 10 MHz below and 5 MHz above. For a centre of 776 MHz the present comparison is 776000000 <= 776000000, so the answer is Valid. If the channel is 12.5 kHz wide, it reaches from 775993750 to 776006250 Hz, and the upper 6250 Hz lie outside the limit. The answer I want for that channel is Tolerant, because its upper edge is still below 781 MHz. A centre of 781 MHz is Tolerant today; with the same width its top edge is 781006250 Hz, which is past the window, so the channel is Invalid.

I express the range checks in terms of a low and a high edge. A span lies inside an interval exactly when its low edge is not below the bottom and its high edge is not above the top, so both helpers keep their inclusive comparisons and only take two values instead of one. This also covers a channel wider than the band: if the low edge fits, the high edge cannot, so no separate width test is needed.

The single-frequency check then becomes the case of zero bandwidth. Both edges equal `freqHz`, and the comparisons collapse to the ones made now. Delegating `Validate` to the channel version keeps one set of rules for the three states, and the order of the tests stays: zero or inside the limits first, tolerance next. With 750 MHz in the example band, both edges are 750000000, below 757 MHz but not below 747 MHz, so it stays Tolerant; 782 MHz stays Invalid.

An alternative is to call `Validate` on each edge and take the worse state. It fails on the special meaning of zero: a channel whose lower edge happens to land on 0 Hz would have that edge reported as Valid by the shortcut rather than by position. It would also need a ranking of the enum values, and I do not want to assume their numeric order. So the zero shortcut applies to the centre only, which I take to mean an unset channel, and it holds for any accepted bandwidth.

I give the channel check its own name, `ValidateChannel`, rather than overloading `Validate`. A caller that passes `Validate` as a method group to something like LINQ's `Select` could become ambiguous, since that also accepts a delegate with a second int argument. I do not know that anyone does this, but a separate name costs nothing and reads more clearly. For a similar reason I do not add an optional bandwidth parameter to `Validate`: that alters the compiled signature and breaks method-group use with a one-argument delegate.

Odd bandwidths need a decision, because half of them is not a whole hertz. Plain integer division would lose half a hertz on each side and accept a 1 Hz channel centred exactly on `MaxFreq`. Rounding the half up is not merely cautious, it is exact: the centre and all limits are whole hertz, so a true edge half a hertz past the centre passes a limit in precisely the same cases as the edge rounded outwards to the next whole hertz. That avoids floating point altogether.

The arithmetic also has to be wider than int. `MaxFreq + TopTolerance` is an int sum today, and a channel edge would add another one. Take a band ending at 2140000000 Hz with the default 10 MHz on top: the sum is 2150000000, beyond int.MaxValue at 2147483647, and in an unchecked context it wraps to -2144967296. A frequency of 2145000000 Hz is then reported as Invalid although it lies 5 MHz above the limit. With the window and edges held as long, it is Tolerant. This is the one difference for single frequencies. The bands the program sets up reach 941 MHz at most, so their results do not move.

A negative bandwidth has no sensible meaning and would swap the edges, which could make an outside channel look as if it fits. I throw `ArgumentOutOfRangeException` before anything else, even for a zero centre, so that the mistake is not hidden by the unset case. That needs the `System` import. `Validate` always passes zero and so never reaches the exception. The two descriptions that speak only of a frequency need to mention channels too.

Tests should pin the 776 MHz and 781 MHz cases with 12.5 kHz, a channel exactly as wide as the band and centred in it as Valid, and the same channel 1 Hz wider as Tolerant. They should also cover a 1 Hz channel on `MaxFreq`, a zero centre with a non-zero width, a negative width, the band near 2140 MHz, and agreement between both methods at zero bandwidth. Whether the code that holds several sub-bands should pass a bandwidth on is a separate decision that still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * A single contiguous frequency range in hertz with separate tolerances below and above it, used
- * to classify a frequency as Valid, Tolerant or Invalid.
+ * to classify a frequency, or the whole span occupied by a channel of a given bandwidth, as Valid,
+ * Tolerant or Invalid.
  */
+using System;
 using Garteno.Utilities;
 using TerminalSupportSoftwareResources;
 using Properties = TerminalSupportSoftwareResources.Properties;
@@ -15,6 +17,13 @@
         public int MaxFreq { get; }
         public int BottomTolerance { get; }
         public int TopTolerance { get; }
+
+        /// <summary>
+        /// Outer edges of the tolerated window. They are held as long so that a band close to
+        /// int.MaxValue does not overflow when its tolerance is added.
+        /// </summary>
+        private long LowestTolerated => (long)this.MinFreq - this.BottomTolerance;
+        private long HighestTolerated => (long)this.MaxFreq + this.TopTolerance;
 
         #endregion
 
@@ -34,17 +43,26 @@
 
         #region Private Methods
 
-        private bool IsWithinLimits(int freqHz)
-            => freqHz >= this.MinFreq && freqHz <= this.MaxFreq;
+        /// <summary>
+        /// Half of the bandwidth, rounded up to a whole hertz. Centre and limits are whole hertz
+        /// too, so an odd bandwidth is judged exactly as if its half hertz had been kept.
+        /// </summary>
+        private static long GetHalfBandwidth(int bandwidthHz)
+            => ((long)bandwidthHz + 1) / 2;
 
-        private bool IsWithinTolerance(int freqHz)
-            => (freqHz >= this.MinFreq - this.BottomTolerance) && (freqHz <= this.MaxFreq + this.TopTolerance);
+        private bool IsWithinLimits(long lowEdgeHz, long highEdgeHz)
+            => lowEdgeHz >= this.MinFreq && highEdgeHz <= this.MaxFreq;
+
+        private bool IsWithinTolerance(long lowEdgeHz, long highEdgeHz)
+            => lowEdgeHz >= this.LowestTolerated && highEdgeHz <= this.HighestTolerated;
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
+        /// Classifies a single frequency without any bandwidth; see <see cref="ValidateChannel"/>
+        /// for a channel.
         /// Zero counts as Valid, as does anything inside the inclusive limits. Outside those
         /// limits, the window widened by the tolerances gives Tolerant. Example with 757–776 MHz,
         /// 10 MHz below and 5 MHz above: 750 MHz is Tolerant (at least 747) and 782 MHz is Invalid
@@ -52,13 +70,35 @@
         /// </summary>
         public FrequencyState Validate(int freqHz)
         {
-            if (freqHz == 0 || IsWithinLimits(freqHz))
+            return ValidateChannel(freqHz, 0);
+        }
+
+        /// <summary>
+        /// Classifies the whole span a channel occupies, half of the bandwidth on either side of
+        /// its centre. Both edges must lie inside the inclusive limits for Valid, or inside the
+        /// window widened by the tolerances for Tolerant. A centre of zero counts as Valid.
+        /// Example with 757–776 MHz, 10 MHz below and 5 MHz above: a 12.5 kHz channel is Tolerant
+        /// at 776 MHz and Invalid at 781 MHz, because its upper edge passes the limit each time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The bandwidth is negative.</exception>
+        public FrequencyState ValidateChannel(int centreFreqHz, int bandwidthHz)
+        {
+            if (bandwidthHz < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandwidthHz));
+            }
+
+            long halfBandwidth = GetHalfBandwidth(bandwidthHz);
+            long lowEdgeHz = centreFreqHz - halfBandwidth;
+            long highEdgeHz = centreFreqHz + halfBandwidth;
+
+            if (centreFreqHz == 0 || IsWithinLimits(lowEdgeHz, highEdgeHz))
             {
                 return FrequencyState.Valid;
             }
 
            
-            if (IsWithinTolerance(freqHz))
+            if (IsWithinTolerance(lowEdgeHz, highEdgeHz))
             {
                 return FrequencyState.Tolerant;
             }
